The high-score table's drawing routine is hard to follow and to maintain. Every call to draw text spells out the same font, colour, rotation, origin, scale and effects arguments. The draw call for a row's text exists twice, once for the blinking case and once for the normal case. The sprite batch is opened and closed for every row, and a column counter is reset in two places. I want the same table drawn in the same places, colours and blink rhythm, with each rule stated once, so that a later change to the styling or layout touches one spot.

Today DrawTimes builds the table row by row. It sets up a column table, moves the start position 90 * scale down and 200 * scale right, and creates a local Color(64, 64, 128). Then, for every entry in HiScore.Instance.entries, it calls spriteBatch.Begin, draws the rank label, draws each text of the entry, moves down 50 * scale and calls spriteBatch.End. Each of those draws is a full spriteBatch.DrawString call with the same trailing arguments: color, 0, Vector2.Zero, scale, SpriteEffects.None, 0. That is three copies of one long argument list in a dozen lines.

Most of the duplication comes from the blink logic. For an entry with IsNew set, the loop checks ((DateTime.Now.Second + 1) % 2) == 0 and draws the text only then. For other entries it draws the text unconditionally, through a second, character-for-character copy of the same DrawString line. The condition that really matters is "draw this text unless the entry is new and we are in the hidden half of the blink". The code expresses that as an if/else where both arms draw. There is also bookkeeping noise: j is declared outside the loop, set to 0 before the inner loop, and set to 0 again right after it, where nothing reads it.

I want to move the shared drawing arguments into one small private helper that takes the text and the position. The colour becomes a static readonly field next to AwardsResource. It never varied per call anyway, so there is no reason to allocate it as a local on every draw. The style of each row then lives in one place. Changing the colour or the scale handling becomes a one-line change instead of three.

For the blink, I compute a single bool once per DrawTimes call from the same expression, ((DateTime.Now.Second + 1) % 2) == 0. The row's text loop then runs only when !entry.IsNew || blinkVisible. That is exactly the union of the two old arms. A non-new entry always draws. A new entry draws only when the expression is true. The rank label stays outside that condition, as it is today, so "2." keeps showing while the rest of a new row blinks. One subtle difference: the old code read DateTime.Now once per text, so near a second boundary the columns of one new row could in principle disagree for a single frame. Reading the clock once per draw makes a row appear and vanish as a whole. That is the intended behaviour and no caller can rely on the tearing. I adjust the blink comment so it says the phase is read once per draw.

With the text loop inside that condition, j can be declared locally as int j = 0 right before it, and both stray resets go away. When a new entry is hidden, the inner loop is skipped entirely. The old code still walked entry.AsEnumerable() in that case but drew nothing and never indexed tabs. The only extra effect would be if enumeration itself had side effects, which is probably not the case for a score entry's text list.

I keep the column arithmetic j * tabs[j] exactly as written, along with its comment. Turning it into running sums or a different offset table would move text on screen, and this change is meant to leave the layout alone. The same holds for the 90, 200, 100 and 50 offsets and for string.Format("{0}", text). I keep the format call rather than passing text directly, because a null text currently formats to an empty string and must not start failing in DrawString.

Next, Begin and End move out of the row loop: one Begin before the first row and one End after the last. SpriteBatch in its default deferred mode keeps the submission order, so the rows come out the same as with one batch per row, just with fewer batch flushes. If the entries list is empty, the new code opens and closes an empty batch where the old code did nothing, which is harmless. The existing comment about rows moving 50 * scale down and count feeding the 1-based rank label stays true, since position.Y += 50 * scale and count++ still run once per row.

Here is a concrete check at scale 1 with two entries, the second flagged IsNew. The rows start at Position plus (200, 90). The label "1." lands at Position.X + 100, and its texts at Position.X + 200, + 600 and + 900 (offsets 0, 1 * 400, 2 * 350). The second row sits at Y + 140 with label "2.". At DateTime.Now.Second = 7, (7 + 1) % 2 is 0, so both old and new code draw the second row's texts at the same columns. At second 8 the expression gives 1. Both versions then draw "2." but none of that row's texts, while the first row is fully drawn either way.

Nothing outside DrawTimes needs to change. Show, Hide, Load, Update and ShouldClose keep their behaviour. PlayState and ScoresState construct the dialog, load it, show or hide it, and call Update and Draw. None of those signatures or effects change. The new helper and colour field are private, so no other code can depend on them. I leave the unused tinyFont and the pass-through Update override untouched because they are outside this cleanup.

A test worth having would render the dialog against a recording sprite batch. For a fixed set of entries it would assert the sequence of strings and positions, and the colour Color(64, 64, 128) on each call. It would inject an odd and an even second to pin down that new rows show all their texts or none, that their rank labels always appear, and that non-new rows draw in both phases.

@@ -18,6 +18,7 @@
         private SpriteFont tinyFont;
 
         private static readonly string AwardsResource = "scoresdlg";
+        private static readonly Color TextColor = new Color(64, 64, 128);
 
         public AwardsDialog(GraphicsDeviceManager graphics) : base(graphics, AwardsResource) { }
 
@@ -52,29 +53,29 @@
             // 100 left of that origin, all multiplied by scale.
             position.Y += 90 * scale;
             position.X += 200 * scale;
-            Color color = new Color(64, 64, 128);
-            int j;
+            // Entries flagged IsNew blink once per second: their text is drawn only in odd
+            // seconds, e.g. second 7 gives (7+1)%2 == 0 and draws it, while second 8 gives
+            // 1 and hides it. The phase is read once per draw so a whole row blinks together.
+            bool blinkVisible = ((DateTime.Now.Second + 1) % 2) == 0;
+            spriteBatch.Begin();
             foreach (HiScore.Entry entry in HiScore.Instance.entries) {
-                spriteBatch.Begin();
-                j = 0;
-                spriteBatch.DrawString(font, string.Format("{0}.", count+1), position - new Vector2(100 * scale, 0), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                foreach (string text in entry.AsEnumerable()) {
-                    // Entries flagged IsNew blink once per second: their text is drawn only in odd
-                    // seconds, e.g. second 7 gives (7+1)%2 == 0 and draws it, while second 8 gives
-                    // 1 and hides it.
-                    if (entry.IsNew) {
-                        if(((DateTime.Now.Second + 1) % 2) == 0) spriteBatch.DrawString(font, string.Format("{0}", text), position + new Vector2(j * tabs[j], 0), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                    } else {
-                        spriteBatch.DrawString(font, string.Format("{0}", text), position + new Vector2(j * tabs[j], 0), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                DrawText(string.Format("{0}.", count + 1), position - new Vector2(100 * scale, 0));
+                if (!entry.IsNew || blinkVisible) {
+                    int j = 0;
+                    foreach (string text in entry.AsEnumerable()) {
+                        DrawText(string.Format("{0}", text), position + new Vector2(j * tabs[j], 0));
+                        j++;
                     }
-                    j++;
                 }
-                j = 0;
                 // Each row moves 50 * scale down, and count feeds the 1-based rank label.
                 position.Y += 50 * scale;
-                spriteBatch.End();
                 count++;
             }
+            spriteBatch.End();
+        }
+
+        private void DrawText(string text, Vector2 at) {
+            spriteBatch.DrawString(font, text, at, TextColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         protected override bool ShouldClose(Dialog.UserAction action) {
